The password error in the account editor can disagree with what Save accepts. A stored local account whose two password boxes are emptied again is checked as if a password were compulsory, though Save allows it. Switching the account to Windows leaves the old password message standing, and switching it to a local account says nothing about passwords until someone types or saves. The message should follow the rule Save applies whenever a password box or the provider changes, including while an account is loaded or reset. What Save accepts must not change.

The model decides in two places whether the password pair matters, and the two do not agree. CanSave skips the check for a Windows account and also for a stored account where both Password and ConfirmPassword are empty, because the service keeps its own password in that case. CheckPassword, which refreshes the message outside a save, knows only the first of those exemptions. Anything that is not IdentityProvider.AD goes straight to ValidatePassword, with no look at IsNew or at whether the pair is blank.

The second half of the problem is what CheckPassword does when it decides not to validate: nothing at all. Its own comment says that PwdError keeps its last value for a Windows account. CanSave treats the same situation differently, since it starts from an empty string and always assigns it to PwdError. So the same account can carry an old message until Save is pressed, and then lose it without the user having corrected anything.

The third part is the Provider setter. When the provider changes it re-checks the login against the new provider, but it leaves the passwords alone. The provider is one of the inputs of the password rule, so a change there can make the current message wrong in either direction. Fixing CheckPassword alone would not help here, because nothing calls it at the moment of the switch.

Take a stored local account where somebody types "abc" into Password, thinks better of it, and clears the box, so that both values are empty. Today CheckPassword hands the blank pair to ValidatePassword, and PwdError receives whatever message that returns, probably the one that says a password is required. Pressing Save with the same values skips the check and sets PwdError to "". With the shared rule, IsNew is false and the pair is blank, so no validation runs and PwdError is "" as soon as the box is cleared.

Now take a new local account with no password and the message "A password is required" in PwdError. Choosing the Windows provider leaves that text in place today; afterwards the setter calls CheckPassword, the rule says no check applies, and PwdError becomes "". Switching back to IdentityProvider.GAM gives no password feedback at present. With the new call the blank pair is validated at once, because IsNew is true, and the message returns without waiting for a save.

I want the rule to exist once. I could copy the stored-account condition into CheckPassword, but that would keep two versions which can drift apart again, and that drift is the cause here. Instead one private method answers whether the pair has to be checked, and a second one runs the check, stores the message and returns the result. CanSave uses that result as ok_pwd, and CheckPassword simply ignores it. CheckPassword stays public and void, so its signature is the same for anything that calls it.

I also considered having CheckPassword call CanSave, since that already has the right answer. That would be the wrong trade: CanSave refreshes the error state of every field, so typing one character of a password would light up an empty first name or a missing role. The password feedback should touch only the password message. For the same reason the call in the Provider setter goes next to the login re-check, which is already the place where a change of provider is followed up.

The acceptance rule itself has to stay exactly as it is. Today ok_pwd is true for a Windows account, for a stored account with a blank pair, or when ValidatePassword passes. The new condition is the exact negation of the two exemptions: not Windows, and either new or with something in at least one box. A stored account with Password "new" and an empty confirmation therefore still reaches ValidatePassword, as does a new local account with nothing entered. Null and empty strings remain equivalent, because I keep string.IsNullOrEmpty for both values.

Loading and resetting go through the same setters, so they pick this up too. A new local account without a password can show its message as soon as its provider is loaded, if that provider differs from the field's default; this matches how the login is handled. In Reset, Provider is assigned after both password values, so an intermediate check may run against the provider being abandoned. The setter's re-check corrects that when the provider really changes, and I can leave the order alone. The comment there should mention the passwords as well as the login.

Tests should pin down PwdError without calling CanSave first, since a save hides the fault. I would cover a stored local account whose typed password is cleared, a new local account switched to Windows and back, and a reset that restores a different provider. Alongside those, a stored account with a password in only one box must still be refused, and a new local account without a password must still report that one is required. It also remains to check that ValidatePassword keeps no error state of its own beyond the message it returns; the existing exemption in CanSave already relies on that.

@@ -353,7 +353,8 @@
                 return provider;
             }
 
-            // Changing the provider sets IsDirty and re-checks the login against the new provider.
+            // Changing the provider sets IsDirty and re-checks the login and the password pair
+            // against the new provider.
             set
             {
                 if (provider != value)
@@ -370,6 +371,10 @@
                     {
                         ValidateEmail("LoginName", LoginName);
                     }
+
+                    // The password rule depends on the provider too, so a message left from the
+                    // previous provider must not stay.
+                    CheckPassword();
                     Save.RaiseCanExecuteChanged();
                 }
             }
@@ -545,17 +550,39 @@
         }
 
         /// <summary>
-        /// Only local accounts validate the password pair; for a Windows account PwdError keeps its
-        /// last value.
+        /// Refreshes PwdError by the same rule that CanSave applies, so the message shown while
+        /// editing never contradicts the result of a save.
         /// </summary>
         public void CheckPassword()
         {
-            if (Provider != IdentityProvider.AD)
-            {
-                string pwdError_ = "";
-                ValidatePassword(Password, ConfirmPassword, out pwdError_);
-                PwdError = pwdError_;
-            }
+            ValidatePasswordPair();
+        }
+
+        /// <summary>
+        /// A Windows account has no password here, and a stored account given no new password
+        /// keeps the one the service has. Every other account needs a valid pair.
+        /// </summary>
+        private bool NeedsPasswordCheck()
+        {
+            if (Provider == IdentityProvider.AD)
+            {
+                return false;
+            }
+
+            bool blank = string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword);
+            return IsNew || !blank;
+        }
+
+        /// <summary>
+        /// Returns true when the pair is valid or needs no check. PwdError is always assigned, and
+        /// is an empty string when the check is skipped.
+        /// </summary>
+        private bool ValidatePasswordPair()
+        {
+            string pwdError_ = "";
+            bool ok = !NeedsPasswordCheck() || ValidatePassword(Password, ConfirmPassword, out pwdError_);
+            PwdError = pwdError_;
+            return ok;
         }
 
         /// <summary>
@@ -606,12 +633,8 @@
                 inDb = ValidateEmailsInDb();
             }
 
-            string perr = "";
-            // Windows accounts, and a stored account given no new password (the service keeps its
-            // own), skip the password check. PwdError is still set to an empty string.
-            bool ok_pwd = (isWin) || (!IsNew && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword))
-                || ValidatePassword(Password, ConfirmPassword, out perr);
-            PwdError = perr;
+            // Also refreshes PwdError, which becomes empty when no password check is needed.
+            bool ok_pwd = ValidatePasswordPair();
             bool ok_f = ValidateString("FirstName", FirstName);
             bool ok_l = ValidateString("LastName", LastName);
             bool ok_mp = ValidateString("MobilePhone", MobilePhone);
@@ -666,8 +689,9 @@
 
         /// <summary>
         /// Runs through the setters, which re-validate and write each value back into Account. Each
-        /// setter sets IsDirty, so it has to be cleared last. Provider comes after LoginName, so
-        /// its setter re-checks the login if the provider changes.
+        /// setter sets IsDirty, so it has to be cleared last. Provider comes after LoginName and
+        /// both password values, so its setter re-checks the login and the password pair if the
+        /// provider changes.
         /// </summary>
         public void Reset()
         {
